OccCdLight offers only whole-list handling of its user-defined properties. Assigning UserDefinedProperties replaces everything, so a caller who sets one value without first collecting the rest loses them. Editing the returned list instead triggers a separate change for every entry touched.

Callers should be able to add or update several properties at once through MergeUserDefinedProperties, and drop some by name through RemoveUserDefinedProperties, which returns how many went. Unmentioned properties keep their values and order, and each call results in at most one update of the light. Reading and assigning UserDefinedProperties must behave as they do today.

The UserDefinedProperties member of OccCdLight gives a caller two ways to change a light. One is the setter, which builds a fresh PropertyList from the assigned value and puts it in place of cd.Properties. The other is the list handed out by the getter, a BindingList copy whose ListChanged event is wired to ChangeUserDefinedProperties. Neither lets a caller say "change these two and leave the rest alone".

The setter is the more dangerous of the two, because its semantics are easy to misread. Take a light with two text properties, Color with the value red and Supplier with the value A. If a caller assigns a list holding only Color with the value blue, the light ends up with Color alone and Supplier is gone. That is correct for a setter, and the comment above the assignment says so, but it means every partial update has to start with a full read.

The copy from the getter avoids that loss but works one entry at a time. A BindingList raises ListChanged for each Add and each replaced item, so adding five properties runs the handler five times. ChangeUserDefinedProperties probably writes the list back on each run, with a property grid refresh each time; how it does so still has to be checked, but the five separate notifications follow from the list type itself. During that sequence the light probably passes through intermediate states that no one asked for.

So I want two operations on the light. MergeUserDefinedProperties takes a sequence of properties and folds them into the existing ones. RemoveUserDefinedProperties takes names and drops what matches. Both read the current properties, work on a private list, and write once at the end. In the example above, merging Color with the value blue leaves Color first with its new value and Supplier second with the value A.

The question that matters most for merging is what counts as the same property. The setter already answers it: two entries clash only when both the name and the runtime type of Property agree. I keep that rule rather than matching on name alone, because matching on name would let a merge silently overwrite a property of another type that the setter regards as distinct. Merging a text Color into a light that has a Color of a different type therefore appends a second entry, just as assigning both together is accepted today.

To keep one definition of that rule, I move the comparison into a small predicate and the duplicate check into a method that the setter also calls. The expression is the same, and so are the exception type and its message text. The setter still runs the check before HpdAccessBegin, so a list with duplicates is still rejected ahead of any state check. It also still calls ToList on the value first, so a null value fails at the same point as before.

The write step is shared in the same way. Building the PropertyList, assigning it and invoking PropGrid_Update belong together, and the order matters because listeners read the new list when the event arrives. Two more copies of that sequence would invite one of them to drift. The existing call uses a null-conditional access on cd when it passes ParentOrganizer, yet cd.Properties has been assigned on the line before, so the plain access in the shared method gives the same result.

I consider keeping the existing project objects for untouched properties and converting only the incoming ones. That would save some conversions, but it depends on what PropertyList accepts beyond the converted entries it receives today. Going through UserDefinedProperty for all of them is exactly the round trip a caller makes now by reading the list, changing it and assigning it back. It introduces no new path between the two representations, so I prefer it.

Removal works differently on purpose: it matches by name only. A caller who wants Color gone rarely has a property object of the right type to hand, and asking for one would make the call awkward. If a light has two Color entries of different types, removing Color drops both and returns 2. Names are compared exactly, including case, which agrees with the equality used for duplicates. A name that is not present is simply not counted and is no error.

Calls that change nothing should not disturb the light. Merging an empty sequence, or removing names that match nothing, leaves cd.Properties unassigned and raises no event. Both still go through HpdAccessBegin, so a deleted light or an uninitialized API is reported even then. I think that is the right side to err on, since a silent success on a deleted light would hide a mistake in the caller.

Failure in the middle also deserves thought. The incoming sequence is copied into a list first, so a lazy query is evaluated once and before the light is touched. Duplicates inside it are rejected before the access begins. All conversions happen before cd.Properties is assigned, so if one of them throws, the light keeps its old properties. Exceptions then go through ExceptionResolver, as in the accessors. I check only the incoming sequence for duplicates, not the existing entries, because a clash already stored on the light is not something this caller can be blamed for; in that case the first match is the one replaced.

One limitation needs to be written down for callers. A list obtained earlier from UserDefinedProperties is a copy, so it does not show what a later merge or removal does. Editing such a stale list afterwards probably writes its old contents back, which is how two independently read copies behave already. I state in the documentation of both operations that earlier lists do not reflect the change, rather than trying to keep them in step.

The documentation of the property itself needs attention too. It says the duplicate exception occurs when a new property has the same name as an existing one, which is not what the setter tests: it compares entries of the assigned list with each other, on name and type. Since the new operations lean on the same rule, I correct that sentence and point readers from the property to the partial operations. The class keeps its constructor and existing members, so the factory that creates an OccCdLight from an occurrence ID and the symbol that looks one up among its parents are unaffected.

Tests should pin the merge first: Color red and Supplier A, merged with Color blue and a new Length, should give Color blue, Supplier A and Length in that order, with exactly one PropGrid_Update. Others should cover a same-name entry of another type being appended, two equal incoming entries raising the duplicate error with the light unchanged, removal returning 2 for a name held by two types, and a return of 0 with no event for an unknown name. A final one should confirm that assigning a shorter list still drops everything not in it.

@@ -25,23 +25,26 @@
 
         /// <summary>
         /// Occurrence Cable drawing Specialcomponent Light type - user-defined properties.
+        /// Assigning a list replaces all existing properties. Use <see cref="MergeUserDefinedProperties"/>
+        /// or <see cref="RemoveUserDefinedProperties"/> to change only some of them.
         /// </summary>
         /// <exception cref="HpdApiNotInitializedException"> If API instance has no Database!.</exception>
         /// <exception cref="ObjectInvalidException"> If Light instance is no more valid!.</exception>
         /// <exception cref="OccurrenceDeletedException"> If Light instance does not exist or is deleted!.</exception>
-        /// <exception cref="DuplicateUserDefinedPropertyException"> If new user defined property has same name as an existing one!.</exception>
+        /// <exception cref="DuplicateUserDefinedPropertyException"> If two assigned properties have the same name and property type!.</exception>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
             {
                 // The list is a new copy on every read, so editing it changes nothing until
-                // ChangeUserDefinedProperties handles the ListChanged event wired below.
+                // ChangeUserDefinedProperties handles the ListChanged event wired below. The event
+                // is raised for each edit; MergeUserDefinedProperties applies several in one write.
                 var udProperties = new BindingList<UserDefinedProperty>();
                 try
                 {
                     // Throws if the API is not initialized or the light is missing or deleted.
                     var cd = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    udProperties = new BindingList<UserDefinedProperty>(cd.Properties.Select(p => new QUADATO.Harness.API.ApiProperties.UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    udProperties = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(cd));
                     udProperties.RaiseListChangedEvents = true;
                     // Adds, removes and edits on the returned list are passed to
                     // ChangeUserDefinedProperties; without this handler, caller edits would stay
@@ -65,20 +68,12 @@
                     // For example, two "Color" text properties are rejected, but the same name
                     // with different types is accepted. This runs before HpdAccessBegin, so a
                     // duplicate list is rejected even when the API is not initialized.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    ThrowOnDuplicateUserDefinedProperties(value.ToList());
 
                     var cd = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The new list replaces all existing properties rather than merging with them,
                     // so an empty value clears them all.
-                    PropertyList properties = new PropertyList();
-                    properties.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    // The change event must fire after this assignment so listeners read the new
-                    // list; it passes the parent organizer and the name "Properties".
-                    cd.Properties = properties;
-                    Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, new object[] { cd?.ParentOrganizer, nameof(cd.Properties) });
+                    WriteUserDefinedProperties(cd, value.ToList());
                     HpdAccessEnd(cd);
                 }
                 catch (Exception ex)
@@ -138,6 +133,83 @@
 
                 return retVal;
             }
+        }
+
+        #endregion
+
+        #region User-defined property changes
+
+        /// <summary>
+        /// Adds or updates the given user-defined properties in one change and keeps all others.
+        /// A property that matches an existing one in name and property type takes its place;
+        /// any other is appended in the given order. An empty sequence changes nothing.
+        /// Lists read earlier from <see cref="UserDefinedProperties"/> do not show the change.
+        /// </summary>
+        /// <param name="properties">Properties to add or update.</param>
+        /// <exception cref="HpdApiNotInitializedException"> If API instance has no Database!.</exception>
+        /// <exception cref="ObjectInvalidException"> If Light instance is no more valid!.</exception>
+        /// <exception cref="OccurrenceDeletedException"> If Light instance does not exist or is deleted!.</exception>
+        /// <exception cref="DuplicateUserDefinedPropertyException"> If two given properties have the same name and property type!.</exception>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                var incoming = properties.ToList();
+                ThrowOnDuplicateUserDefinedProperties(incoming);
+
+                var cd = HpdAccessBegin(ApiDataReaderRequest.Common);
+                if (incoming.Count > 0)
+                {
+                    var merged = ReadUserDefinedProperties(cd);
+                    foreach (var property in incoming)
+                    {
+                        int index = merged.FindIndex(p => IsSameUserDefinedProperty(p, property));
+                        if (index >= 0)
+                            merged[index] = property;
+                        else
+                            merged.Add(property);
+                    }
+                    WriteUserDefinedProperties(cd, merged);
+                }
+                HpdAccessEnd(cd);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes all user-defined properties with one of the given names in one change.
+        /// Names are compared exactly and regardless of the property type; unknown names are ignored.
+        /// Lists read earlier from <see cref="UserDefinedProperties"/> do not show the change.
+        /// </summary>
+        /// <param name="names">Names of the properties to remove.</param>
+        /// <returns>Number of removed properties.</returns>
+        /// <exception cref="HpdApiNotInitializedException"> If API instance has no Database!.</exception>
+        /// <exception cref="ObjectInvalidException"> If Light instance is no more valid!.</exception>
+        /// <exception cref="OccurrenceDeletedException"> If Light instance does not exist or is deleted!.</exception>
+        public int RemoveUserDefinedProperties(IEnumerable<string> names)
+        {
+            int removed;
+            try
+            {
+                var namesToRemove = new HashSet<string>(names);
+
+                var cd = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var remaining = ReadUserDefinedProperties(cd);
+                removed = remaining.RemoveAll(p => namesToRemove.Contains(p.Name));
+                // Without a match the light stays untouched and no change event is raised.
+                if (removed > 0)
+                    WriteUserDefinedProperties(cd, remaining);
+                HpdAccessEnd(cd);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            return removed;
         }
 
         #endregion
@@ -198,6 +270,47 @@
             if (hpdObject != null)
                 _ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Reads the user-defined properties of the light into a new list of API properties.
+        /// </summary>
+        private List<UserDefinedProperty> ReadUserDefinedProperties(OccCLight cd)
+        {
+            return cd.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all user-defined properties of the light and raises one change event.
+        /// </summary>
+        private void WriteUserDefinedProperties(OccCLight cd, List<UserDefinedProperty> newProperties)
+        {
+            // Everything is converted before the assignment, so a failure leaves the light as it was.
+            PropertyList properties = new PropertyList();
+            properties.AddRange(newProperties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            // The change event must fire after this assignment so listeners read the new
+            // list; it passes the parent organizer and the name "Properties".
+            cd.Properties = properties;
+            Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, new object[] { cd.ParentOrganizer, nameof(cd.Properties) });
+        }
+
+        /// <summary>
+        /// Two user-defined properties are the same if both name and property type match.
+        /// </summary>
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        /// <summary>
+        /// Rejects a list that holds the same user-defined property more than once.
+        /// </summary>
+        private static void ThrowOnDuplicateUserDefinedProperties(List<UserDefinedProperty> properties)
+        {
+            if (properties.Exists(p => properties.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
         #endregion
     }
 }
